When the speech task switches to SLEEP while the avatar is mid-word, the mouth freezes in whatever shape it last had and stays open for the whole sleep. This happens with both blend shape avatars and Live2D models. The mouth should return to its closed rest shape as soon as SLEEP begins, whatever the audio was doing at that moment. After that it should be left alone until speech resumes, so that anything else animating the face during sleep is not overridden. An avatar that has not spoken yet should not be touched. Lip movement outside SLEEP must stay as it is.

LateUpdate starts by asking SpeechActionTaskManager for the current task type and returns at once when that type is SLEEP. The comment above the check says that the mouth does not move in that state. That is true, but it is also the problem: not moving is only right if the mouth is already closed when the state begins, and nothing here makes sure of that.

Blend shape weights and Cubism parameters both hold the last value written to them unless something else changes it. If the task changes between two syllables, the final awake frame leaves an open shape behind, and every later frame returns before reaching any code that could lower it. The avatar then sleeps with its mouth open. Whether this shows depends on where in the word the change lands, so it would look intermittent.

Take a 2D model whose jawOpen parameter was last set to 4 when SLEEP begins. With the present lines, the first SLEEP frame returns, the next one returns too, and jawOpen is still 4 a thousand frames later. The quiet-input branch of SetValue would have brought it to -30, but SetValue is no longer being called. With the new lines, the first SLEEP frame writes -30 to all four mouth parameters, and the following SLEEP frames write nothing.

The 3D case has the same shape. Suppose the jaw blend shape is at weight 18 when the task changes. Today it stays at 18 until the task leaves SLEEP. Afterwards it goes to 0 on the first SLEEP frame, together with the funnel, pucker and lower shrug weights. Zero is the neutral weight of a blend shape, and it is probably also what the per-band code writes for silence.

The simplest fix would be to drop the early return and let the normal path run with the level forced to zero. I don't want that. It would write to the face on every SLEEP frame, while today SLEEP leaves the face entirely free. A sleep or idle animation may well be moving the same parameters, and a constant override would fight it. Closing once and then standing back keeps that freedom.

Closing exactly once needs a little memory, so I add a flag, m_mouthDriven. LateUpdate sets it once it has passed its checks and is about to go through the bands. The SLEEP branch reads it, clears it and calls CloseMouth. A component that starts out in SLEEP has the flag at false, so an avatar that has never spoken is not written to. When speech resumes the flag is set again, and the next SLEEP closes the mouth again.

I clear the flag before calling CloseMouth and not after. If a write throws, for instance because the model object was destroyed in the meantime, the failure happens once and does not repeat on every frame of the sleep. An error on each frame would be worse than the frozen mouth this is meant to cure.

On the 2D side I can't simply call SetValue with a level of 0. It acts only on every fifth call, governed by sampleIndex, so a single call on entering SLEEP would usually do nothing but advance the counter. What I need is the part of it that finds the four parameters and blends the shapes in. I move that part into ApplyMouthParameters, which takes the four values, and SetValue calls it with the ones it has just worked out. The lookups, the check for ids that the model lacks, the Override mode and the order of the writes all stay the same, so awake behaviour in 2D does not change.

CloseMouth then passes -30 for every shape, which is the value that SetValue already treats as closed, as the comment about quieter input says. Because it goes round the sampling, the mouth shuts on the first SLEEP frame whatever sampleIndex holds. I leave sampleIndex alone, so the rhythm after waking carries on from where it stopped.

Both modes need a check before they write. In 2D the parameter array may never have been fetched, because SetValue leaves early while meshRendererObj is null; then no parameter has been written and there is nothing to close. In 3D the renderer can be missing. These checks are not just theoretical: another component fetches or adds the Visualizer and calls Set2D with true in one case and false in another, so the same instance could probably change mode after the flag has been set. CloseMouth goes by the mode that applies at that moment and does nothing if that mode has no target.

For blend shapes I also skip any negative index. I take -1 to mean that the mesh has no shape of that name, which should be checked against the code that fills the indices. Writing to index -1 would at best produce an engine error, and a shape that does not exist has nothing to close.

A test should drive one awake frame with a loud level, switch the task to SLEEP, run LateUpdate and expect weights of 0 in 3D and values of -30 in 2D. It should do the 2D case at several positions of the sampling counter, since that is where a shortcut through SetValue would fail. It should then set a weight by hand during SLEEP, run another frame and find that weight untouched. Two more cases are worth pinning down: starting in SLEEP writes nothing, and a second round of speech followed by SLEEP closes the mouth again.

@@ -47,6 +47,9 @@
 	//采样index
 	private int sampleIndex;
 
+	// True once LateUpdate has driven the mouth, until the next SLEEP closes it.
+	private bool m_mouthDriven;
+
 	private void Start()
 	{
 		LogUtils.d(TAG, "unilipsync start");
@@ -137,6 +140,57 @@
 		m_is2D = v;
     }
 
+	/// <summary>
+	/// Writes the four mouth shapes onto the cached Cubism parameters.
+	/// </summary>
+	private void ApplyMouthParameters(float jawOpenShape, float mouthFunnelShape, float mouthPuckerShape, float mouthShrugLowerShape)
+	{
+		CubismParameter jawOpenParameter = m_cubismParameters.FindById(jawOpen);
+		CubismParameter mouthFunnelParameter = m_cubismParameters.FindById(mouthFunnel);
+		CubismParameter mouthPuckerParameter = m_cubismParameters.FindById(mouthPucker);
+		CubismParameter mouthShrugLowerParameter = m_cubismParameters.FindById(mouthShrugLower);
+
+		// The Unity bool check skips any id the model lacks, because FindById then returns
+		// null.
+		if (jawOpenParameter)
+			jawOpenParameter.BlendToValue(CubismParameterBlendMode.Override, jawOpenShape);
+
+		if (mouthFunnelParameter)
+			mouthFunnelParameter.BlendToValue(CubismParameterBlendMode.Override, mouthFunnelShape);
+
+		if (mouthPuckerParameter)
+			mouthPuckerParameter.BlendToValue(CubismParameterBlendMode.Override, mouthPuckerShape);
+
+		if (mouthShrugLowerParameter)
+			mouthShrugLowerParameter.BlendToValue(CubismParameterBlendMode.Override, mouthShrugLowerShape);
+	}
+
+	/// <summary>
+	/// Brings the mouth back to rest at once: Cubism parameters to -30, the value SetValue uses
+	/// for quiet input, or blend shape weights to 0.
+	/// </summary>
+	private void CloseMouth()
+	{
+		if (m_is2D)
+		{
+			// No parameter has been written until SetValue has fetched them.
+			if (m_cubismParameters != null)
+				ApplyMouthParameters(-30f, -30f, -30f, -30f);
+			return;
+		}
+
+		if (skinnedMeshRenderer == null)
+			return;
+
+		int[] mouthIndices = { jawOpenIndex, mouthFunnelIndex, mouthPuckerIndex, mouthShrugLowerIndex };
+		foreach (int shapeIndex in mouthIndices)
+		{
+			// -1 means the mesh has no such shape.
+			if (shapeIndex >= 0)
+				skinnedMeshRenderer.SetBlendShapeWeight(shapeIndex, 0);
+		}
+	}
+
 	private void SetValue(int index, string paramName, float v)
 	{
 		//采样
@@ -170,11 +224,6 @@
 				m_cubismParameters = smr;
 			}
 
-			CubismParameter jawOpenParameter = m_cubismParameters.FindById(jawOpen);
-			CubismParameter mouthFunnelParameter = m_cubismParameters.FindById(mouthFunnel);
-			CubismParameter mouthPuckerParameter = m_cubismParameters.FindById(mouthPucker);
-			CubismParameter mouthShrugLowerParameter = m_cubismParameters.FindById(mouthShrugLower);
-
 			// valueSNK exceeds -28.5 once v is above about 0.56, since 0.89 × 0.56 − 29 ≈ −28.5;
 			// quieter input closes every shape at -30.
 			float valueSNK = ParseValueForSNK(v);
@@ -195,19 +244,7 @@
 				mouthShrugLowerShape = -30;
 			}
 
-			// The Unity bool check skips any id the model lacks, because FindById then returns
-			// null.
-			if (jawOpenParameter)
-				jawOpenParameter.BlendToValue(CubismParameterBlendMode.Override, jawOpenShape);
-
-			if (mouthFunnelParameter)
-				mouthFunnelParameter.BlendToValue(CubismParameterBlendMode.Override, mouthFunnelShape);
-
-			if (mouthPuckerParameter)
-				mouthPuckerParameter.BlendToValue(CubismParameterBlendMode.Override, mouthPuckerShape);
-
-			if (mouthShrugLowerParameter)
-				mouthShrugLowerParameter.BlendToValue(CubismParameterBlendMode.Override, mouthShrugLowerShape);
+			ApplyMouthParameters(jawOpenShape, mouthFunnelShape, mouthPuckerShape, mouthShrugLowerShape);
 		}
 
 		sampleIndex++;
@@ -216,9 +253,17 @@
 
 	void LateUpdate()
     {
-		// The mouth does not move while the current speech task is SLEEP.
+		// The first SLEEP frame after speech closes the mouth; after that it is left alone until
+		// the task changes.
 		if (SpeechActionTaskManager.GetInstance().GetCurTaskType() == (int)SpeechActionType.SLEEP)
-			return;
+		{
+			if (m_mouthDriven)
+			{
+				m_mouthDriven = false;
+				CloseMouth();
+			}
+			return;
+		}
 		if (!m_is2D)
 		{
 			if (skinnedMeshRenderer == null || skinnedMeshRenderer.sharedMesh.blendShapeCount <= 0)
@@ -232,6 +277,7 @@
 		// Bands are counted from Levels but read from MeanLevels, so MeanLevels must be at least
 		// as long; only bands 0 to 3 are used.
 		barCount = spectrum.Levels.Length;
+		m_mouthDriven = true;
 
         for (int i = 0; i < barCount; i++)
         {
